Some payment failures on the payment selection screen end in silence or in an unhandled exception. If the payment service reports an error without any error info, the command throws instead of showing the payment error. If the status poll returns a status the screen does not know, nothing happens at all. Both cases should show the normal payment error and lead back to the fee display.

In CommonPaymentImpl, a GMOErrorException is handled by splitting ex.Error.ErrInfo on ERROR_INFO_SEPARATOR and looking for either congestion code. The split is called on ErrInfo directly. When the service reports an error but leaves ErrInfo null, Split throws a NullReferenceException inside the catch block. The finally still resets IgnoreErrorAlert, but the new exception leaves the method. The "status ??= OtherError" fallback and ExecTranCompleted never run, so the user gets no payment error alert and is not taken to the fee display. The comment above the split already promises that a non-congestion error "stays null and later becomes OtherError". A missing ErrInfo breaks that promise.

The second gap is in ExecTranCompleted. It compares the status against OK, TimeoutError, CongestionError and OtherError in an if/else-if chain with no final else. Its summary says plainly that any other id shows nothing and leaves the user on this page. The status comes from _paymentService.GetGmoStatus, a server answer, so an id outside those four is a real possibility. In that case the user has confirmed a payment, an external app has been launched, and the screen then says nothing. Such a status is not a success, so the honest outcome is the same as OtherError: the payment error alert and NavigateFeeDisplay.

For the catch block, I only run the split and the congestion check when ErrInfo is not null or empty. Otherwise status stays null, and the existing "status ??=" line turns it into OtherError just as the comment describes. An empty string would split into a single empty piece that never matches a congestion code, so skipping it gives the same result. I keep ex.Error itself as it is and only guard the field that can really be absent. For ExecTranCompleted I could turn the last "else if" into a plain "else". Instead I normalise the status once at the top: any id that is not OK, TimeoutError or CongestionError becomes OtherError. That keeps the four branches readable and puts the rule in one spot beside the summary, which I rewrite because its "shows nothing" sentence would become false.

Take ErrInfo null. Today the method throws a NullReferenceException out of the command handler and no dialog appears. Afterwards, status stays null, becomes OtherError, and the user sees the SERVER_ErrorPayment2 alert and then the fee display. Take a poll that returns an id that is none of the four. Today ExecTranCompleted falls through every branch and the page stays as it is. Afterwards that id is replaced by OtherError and the same alert and fee reload follow. OK, TimeoutError and CongestionError behave exactly as before, as does an ErrInfo holding a congestion code. The expired-payment path still yields TimeoutError, and a null status cannot reach ExecTranCompleted anyway.

A test should throw GMOErrorException with a null ErrInfo and expect the OtherError alert and fee request. It should also make GetGmoStatus return an unknown id with the same expectation, and check that an ErrInfo containing CONGESTION_ERROR2 among other codes still gives only the congestion alert.

@@ -119,13 +119,18 @@
                 catch (GMOErrorException ex)
                 {
                     // ErrInfo may hold several codes joined by ERROR_INFO_SEPARATOR. If any piece
-                    // equals either congestion code the status becomes CongestionError; otherwise
-                    // it stays null and later becomes OtherError.
-                    var errs = ex.Error.ErrInfo.Split(Constants.ERROR_INFO_SEPARATOR, StringSplitOptions.None);
-                    if (Array.Exists(errs, x => x == Constants.CONGESTION_ERROR1) ||
-                        Array.Exists(errs, x => x == Constants.CONGESTION_ERROR2))
+                    // equals either congestion code the status becomes CongestionError; otherwise,
+                    // and also when ErrInfo is missing or empty, it stays null and later becomes
+                    // OtherError instead of the exception escaping from the command.
+                    var errInfo = ex.Error.ErrInfo;
+                    if (!string.IsNullOrEmpty(errInfo))
                     {
-                        status = GmoStatusType.CongestionError.Id;
+                        var errs = errInfo.Split(Constants.ERROR_INFO_SEPARATOR, StringSplitOptions.None);
+                        if (Array.Exists(errs, x => x == Constants.CONGESTION_ERROR1) ||
+                            Array.Exists(errs, x => x == Constants.CONGESTION_ERROR2))
+                        {
+                            status = GmoStatusType.CongestionError.Id;
+                        }
                     }
                 }
                 finally
@@ -203,12 +208,20 @@
         }
 
         /// <summary>
-        /// Only the four known status ids are handled; any other id shows nothing and leaves the
-        /// user on this page. Congestion only shows an alert and stays here, while timeout and
-        /// other errors go on to the fee display.
+        /// Any status id other than OK, timeout and congestion is handled as OtherError, so an
+        /// unexpected id from the status poll still shows the payment error and goes on to the
+        /// fee display instead of leaving the user on this page. Congestion only shows an alert
+        /// and stays here, while timeout and other errors go on to the fee display.
         /// </summary>
         private async Task ExecTranCompleted(string status)
         {
+            // 想定外のステータスは決済エラーとして扱う
+            if (GmoStatusType.OK.Id != status &&
+                GmoStatusType.TimeoutError.Id != status &&
+                GmoStatusType.CongestionError.Id != status)
+            {
+                status = GmoStatusType.OtherError.Id;
+            }
             if (GmoStatusType.OK.Id == status)
             {
                 await NavigationService.NavigateAsync<PaymentCompletePageViewModel>();
